The notification tests only half cover bad or unusual payloads. A resource delta whose amount is not a number is never tried. Every bad notice sits after the good one, so nothing shows that a bad notice leaves later good notices working. The war reward is tested only past the capacity, never where it crosses the capacity from below or is zero. An attack notice that reports nothing stolen is also untested. These are the inputs most likely to break quietly when the notification handling is reworked, so each should have its own check.

The resource delta test sends one good delta, "Gold:100", then two bad ones and an unknown type. It asserts that Gold goes from 500 to 600 and that each bad payload is logged as "Error parsing resource delta info for notif: " followed by the payload. The bad payloads cover two failures: a missing colon (Gold100) and an unknown resource name (Diamonds:5). The third way a delta can be malformed has no test: a colon and a known resource, but an amount that is not a number. The shared error text suggests one catch-all around splitting, parsing and lookup. A non-numeric amount probably lands there too, but nothing pins that down. A parse that threw past the handler, or one that quietly read the amount as 0, would not fail any test today.

I add "Gold:lots" to the batch of bad deltas and assert its log line. It joins the existing batch rather than getting a test of its own because the batch already asserts the final total. If "Gold:lots" added anything, Gold would not be 600 and the existing Equal would catch it. I also widen the comment above the Notify call so it names all three bad payloads, since it explains why only the first delta counts.

The second gap is order. In the present test the good delta always arrives first and the bad ones after it. So the test cannot tell a handler that skips a bad notice from one that gives up on the rest of the batch. I write a separate fact that sends "Gold100", then "bogus 1", then "Gold:100". Under correct handling both errors are logged and the alert reads "You just received 100 Gold!". Gold goes from 500 to 600. If the first bad notice stopped the batch, Gold would stay at 500 and no alert would show.

I end that fact with a restart, the same way the existing delta test checks persistence. After "frames 3" Gold must still be 600. That shows the skipped notices left nothing half-applied in the saved game.

The warover test already checks two capacity cases. A reward of 600 from 0 is cut to 500. A reward of 50 with Metal already at 550 takes nothing away. It never checks a reward that starts below the capacity and would pass it. That is the usual case in play, and it is where an off-by-one in the clamp would show. With Metal set to 450 and a won reward of 100, the plain sum is 550 and the cut result must be exactly 500.

A won war with a metalReward of 0 is the other end of the range. The dialog should still show SpoilsAmount "0". Closing it must leave Metal where it was, here 100, well below the capacity so the clamp cannot hide a mistake.

I leave negative rewards and a missing metalReward out. The present assertions say nothing about what those should do, and a test would only be guessing at the intended behaviour.

Both new war cases set availableCount directly before calling Notify. That is the same pattern as the existing 550 case, so no new setup is needed. Each closes WarWonDialog/Close and runs one frame before reading Metal, because the comment in the test says the metal is only given when the dialog closes.

The attacked test has a notice with only goldStolen. It shows that missing wood and metal read as 0, shown as "took 8 gold, 0 wood and 0 metal!". A notice with no stolen fields at all is not tried, yet it is a plausible payload when an attack fails. Following the same defaults, it should still raise the alert, as "An enemy attacked your base and took 0 gold, 0 wood and 0 metal!".

Since that notice also has no enemy_user, it must leave the kept attacker as "u7", like the second notice. I add a third notice after closing the second alert, with replayId "r3" so it is a distinct notice. Then I assert both the body and that enemyUser.uid is still "u7". This reuses the "click Alert/Close" prefix inside Notify, which the test already relies on.

I do not assert anything about rounding odd stolen amounts. An amount like goldStolen 1 shown at 80% could reasonably round either way, and the lines here do not say which. The war data parsing and the syncing indicator have no invalid-input gap that the current assertions imply an answer for, so I leave them alone.

No existing assertion is loosened. The existing delta test gains one payload and one log check, and its 600 result is unchanged. The war test keeps all of its current steps, and the new cases follow the 550 check. The attacked test keeps its two notices and adds a third. The only new fact is the ordering test, which uses only Notify, game.log, game.Run, TestGame.Resource and Restart, all already used in this class the same way.

@@ -26,17 +26,38 @@
 	{
 		using (TestGame game = new TestGame())
 		{
-			// Gold100 lacks its colon and Diamonds is no known resource, so each is logged and
-			// skipped, and only the first adds 100: 500 becomes 600
-			string shown = Notify(game, "notify resourcedelta \"Gold:100\"\nnotify resourcedelta \"Gold100\"\nnotify resourcedelta \"Diamonds:5\"\nnotify bogus 1");
+			// Gold100 lacks its colon, Gold:lots has no number and Diamonds is no known resource,
+			// so each is logged and skipped, and only the first adds 100: 500 becomes 600
+			string shown = Notify(game, "notify resourcedelta \"Gold:100\"\nnotify resourcedelta \"Gold100\"\nnotify resourcedelta \"Gold:lots\"\nnotify resourcedelta \"Diamonds:5\"\nnotify bogus 1");
 			Assert.Contains("Sound: got_resources", game.log.ToString());
 			Assert.Contains("Title: \"Got Resources!\"\n    Body: \"You just received 100 Gold!\"", shown);
 			Assert.Equal(600, TestGame.Resource("Gold").availableCount);
 			Assert.Contains("Error parsing resource delta info for notif: Gold100", game.log.ToString());
+			Assert.Contains("Error parsing resource delta info for notif: Gold:lots", game.log.ToString());
 			Assert.Contains("Error parsing resource delta info for notif: Diamonds:5", game.log.ToString());
 			Assert.Contains("Unknown notification type: bogus", game.log.ToString());
 
 			// the delta is kept in the saved game
+			game.Restart();
+			game.Run("frames 3");
+			Assert.Equal(600, TestGame.Resource("Gold").availableCount);
+		}
+	}
+
+	[Fact]
+	public void BadNotificationsDoNotStopTheGoodOnesAfterThem()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// the bad delta and the unknown type come first, and the good delta after them still
+			// adds its 100: 500 becomes 600
+			string shown = Notify(game, "notify resourcedelta \"Gold100\"\nnotify bogus 1\nnotify resourcedelta \"Gold:100\"");
+			Assert.Contains("Error parsing resource delta info for notif: Gold100", game.log.ToString());
+			Assert.Contains("Unknown notification type: bogus", game.log.ToString());
+			Assert.Contains("Body: \"You just received 100 Gold!\"", shown);
+			Assert.Equal(600, TestGame.Resource("Gold").availableCount);
+
+			// the skipped notices leave nothing half done in the saved game
 			game.Restart();
 			game.Run("frames 3");
 			Assert.Equal(600, TestGame.Resource("Gold").availableCount);
@@ -67,6 +88,20 @@
 			Notify(game, "notify warover {\"enemyName\": \"Cy\", \"didWin\": 1, \"metalReward\": 50}");
 			game.Run("click WarWonDialog/Close\nframes 1");
 			Assert.Equal(550, TestGame.Resource("Metal").availableCount);
+
+			// a reward that passes the capacity from below is cut to it exactly: 450 and 100
+			// make 500, not 550
+			TestGame.Resource("Metal").availableCount = 450;
+			Notify(game, "notify warover {\"enemyName\": \"Di\", \"didWin\": 1, \"metalReward\": 100}");
+			game.Run("click WarWonDialog/Close\nframes 1");
+			Assert.Equal(500, TestGame.Resource("Metal").availableCount);
+
+			// a won war with no reward still shows its dialog and gives nothing
+			TestGame.Resource("Metal").availableCount = 100;
+			shown = Notify(game, "notify warover {\"enemyName\": \"Ed\", \"didWin\": 1, \"metalReward\": 0}");
+			Assert.Contains("SpoilsAmount: \"0\"", shown);
+			game.Run("click WarWonDialog/Close\nframes 1");
+			Assert.Equal(100, TestGame.Resource("Metal").availableCount);
 		}
 	}
 
@@ -86,6 +121,12 @@
 			// base as it was
 			shown = Notify(game, "click Alert/Close\nnotify attacked {\"ownerId\": \"me\", \"enemyId\": \"u8\", \"scenarioName\": \"base\", \"replayId\": \"r2\", \"goldStolen\": 10}");
 			Assert.Contains("Body: \"An enemy attacked your base and took 8 gold, 0 wood and 0 metal!\"", shown);
+			Assert.Equal("u7", Scenario.activeScenario.enemyUser.uid);
+
+			// a notice that took nothing still tells of the attack, with every amount at 0, and
+			// leaves the kept attacker as it was
+			shown = Notify(game, "click Alert/Close\nnotify attacked {\"ownerId\": \"me\", \"enemyId\": \"u8\", \"scenarioName\": \"base\", \"replayId\": \"r3\"}");
+			Assert.Contains("Body: \"An enemy attacked your base and took 0 gold, 0 wood and 0 metal!\"", shown);
 			Assert.Equal("u7", Scenario.activeScenario.enemyUser.uid);
 		}
 	}
